The schedule description shown for a contact source is broken for periodic schedules whose unit the converter does not recognise. It then shows the periodic prefix and the number with a trailing space and no unit. The undefined-schedule label never appears, because the text is not blank. The same happens when the unit's localized label comes back empty. The display should show the undefined-schedule label in these cases, not a number without a unit. Known units must keep their current wording, and the last-run suffix must still follow.

Today the Periodic branch writes the prefix resource, a space, `source.ReplicationCyclicValue.ToString()` and another space into the builder straight away. Only then does it switch on `source.ReplicationCyclicUnit` to add a unit label. Minutes, Hours and Days each append their own resource string. Any other unit value appends nothing, so the builder keeps the prefix, the value and a dangling space. The comment on that branch states this plainly.

The safety net after the switch is `string.IsNullOrWhiteSpace(sb.ToString())`, which appends the undefined-schedule label. The comment above it says it is there for schedule kinds outside the listed cases and for localized strings that come back empty or whitespace. For Periodic it cannot do that job. The prefix and the number are already in the builder, so the text is never blank, and the fallback never fires. A periodic schedule with an unknown unit is shown as if it were valid but missing its unit. So is a periodic schedule whose unit label resolves to an empty or whitespace string. That is the real defect. The code has a clear idea of "undefined" and applies it to every other kind, but the Periodic branch gets around it by writing text before it knows it has something meaningful to say.

Take a source with schedule Periodic, cyclic value 15, a unit value outside Minutes, Hours and Days, and a LastRun that is set. The current result is the prefix text, a space, "15", a space, then ", " and the last-run label with the formatted date. So the visible text reads like "…15 , …", with a stray space before the comma and no unit. After the fix, the same source gives the undefined-schedule label followed by ", ", the last-run label and the date. For a normal input, such as value 15 with unit Minutes, both old and new code give the prefix, " 15 " and the minute label, character for character.

I fix this by resolving the unit label first and appending the periodic phrase only when that label is not null, empty or whitespace. When there is no usable label, the branch appends nothing. The existing blank check then supplies the undefined label, as it already does for unknown schedule kinds. This keeps one place that decides what "undefined" looks like. It does not need a second call to the undefined resource inside the Periodic case, and it does not change the order or spacing of the phrase for known units. The full phrase is now built in one `Append` call instead of two, with the same characters in the same order.

The code suggests two other approaches. One is to add a `default` case to the inner switch that clears the builder or appends the undefined label itself. Clearing the builder from inside a nested switch is fragile. Appending the undefined label there would repeat the fallback logic, and it would still miss the case where a known unit's resource is empty. The other is to trim the builder before the blank check. That does nothing here, because the prefix and the number are not whitespace. Looking up the label before writing anything covers both the unknown unit and the empty resource with one condition.

To keep the Convert method readable, I move the unit-to-resource mapping into a small private static helper. It switches on `ContactRepository.ReplicationCyclicUnit` and returns the minute, hour or day resource string, or `string.Empty` for anything else. It calls `QUAROZO.Language.Localization.GetString` exactly as the inline code does, with the same resource keys. It is private, so nothing outside the converter can depend on it, and the public `Convert`/`ConvertBack` signatures stay the same. I assume the property `ReplicationCyclicUnit` is of the plain enum type, since the existing case labels already compare against those enum constants. This still has to be checked if the property turns out to be nullable.

The edge cases are as follows. If `GetString` returns null for a unit key, `IsNullOrWhiteSpace` treats it as unusable, which matches how the outer fallback already treats null or blank text. If the prefix resource itself is empty but the unit label is fine, the phrase still appears with a leading space, as it does today. I leave that alone, since it is not the problem at hand. The cyclic value is not checked at all. A zero or negative value still prints as it does now, because I do not want to assume its type or what range is valid. The last-run suffix, the fixed "dd.MM.yyyy HH:mm:ss" format and the null-source empty string are outside the changed region and behave as before.

Comments have to follow the behaviour. The header comment says the periodic kind adds a prefix, the value and a unit name, so it should also say that an unknown or unlabelled unit is shown as undefined. The branch comment currently promises "only the prefix, the value and a trailing space" for unlisted units, which will no longer be true. The comment above the blank check should also list periodic schedules without a usable unit among the cases it covers.

A test should pin down four things. A Periodic source with an out-of-range unit value must yield exactly the undefined-schedule label, or that label plus the last-run suffix when LastRun is set. A Periodic source with Minutes, Hours or Days must produce the same string as before: prefix, space, value, space, unit label. A Periodic source whose unit resource is blank must also fall back to the undefined label. Daily, Weekly, Monthly and Manually must be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line, localized description of a ContactSource's replication schedule for display.
  * Each schedule kind maps to a localized resource string. The periodic kind adds a prefix, the
- * cyclic value and a unit name. If nothing was appended, an undefined-schedule label is used. When
+ * cyclic value and a unit name; a periodic schedule whose unit is unknown or has no usable label
+ * appends nothing. If nothing was appended, an undefined-schedule label is used. When
  * a last run time is set, it is appended after a comma. A null source yields an empty string.
  */
 using QUAROZO.Domain.Models.Contacts;
@@ -41,25 +42,18 @@
                         break;
                     case ContactRepository.ReplicationSchedule.Periodic:
                         // Example: a cyclic value of 15 with unit Minutes gives the prefix, " 15 "
-                        // and the minute label. A unit outside the three listed leaves only the
-                        // prefix, the value and a trailing space.
-                        sb.Append(QUAROZO.Language.Localization.GetString("ContactSource_ScheduleReplicationInfoPrefix") + " " + source.ReplicationCyclicValue.ToString() + " ");
-                        switch (source.ReplicationCyclicUnit)
+                        // and the minute label. A unit outside the three listed, or one whose label
+                        // comes back empty or whitespace, appends nothing, so the schedule falls
+                        // back to the undefined label below instead of a value without a unit.
+                        var unitLabel = GetCyclicUnitLabel(source.ReplicationCyclicUnit);
+                        if (!string.IsNullOrWhiteSpace(unitLabel))
                         {
-                            case ContactRepository.ReplicationCyclicUnit.Minutes:
-                                sb.Append(QUAROZO.Language.Localization.GetString("ContactSource_ScheduleUnitMinute"));
-                                break;
-                            case ContactRepository.ReplicationCyclicUnit.Hours:
-                                sb.Append(QUAROZO.Language.Localization.GetString("ContactSource_ScheduleUnitHour"));
-                                break;
-                            case ContactRepository.ReplicationCyclicUnit.Days:
-                                sb.Append(QUAROZO.Language.Localization.GetString("ContactSource_ScheduleUnitDay"));
-                                break;
+                            sb.Append(QUAROZO.Language.Localization.GetString("ContactSource_ScheduleReplicationInfoPrefix") + " " + source.ReplicationCyclicValue.ToString() + " " + unitLabel);
                         }
                         break;
                 }
-                // This covers schedule kinds outside the listed cases, and localized strings that
-                // come back empty or whitespace.
+                // This covers schedule kinds outside the listed cases, periodic schedules without a
+                // usable unit, and localized strings that come back empty or whitespace.
                 if (string.IsNullOrWhiteSpace(sb.ToString()))
                 {
                     sb.Append(QUAROZO.Language.Localization.GetString("ContactSource_ScheduleUndefined"));
@@ -82,5 +76,21 @@
         {
             throw new NotImplementedException();
         }
+
+        private static string GetCyclicUnitLabel(ContactRepository.ReplicationCyclicUnit unit)
+        {
+            // Units outside the three listed have no label, which the caller treats as undefined.
+            switch (unit)
+            {
+                case ContactRepository.ReplicationCyclicUnit.Minutes:
+                    return QUAROZO.Language.Localization.GetString("ContactSource_ScheduleUnitMinute");
+                case ContactRepository.ReplicationCyclicUnit.Hours:
+                    return QUAROZO.Language.Localization.GetString("ContactSource_ScheduleUnitHour");
+                case ContactRepository.ReplicationCyclicUnit.Days:
+                    return QUAROZO.Language.Localization.GetString("ContactSource_ScheduleUnitDay");
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
